The microphone device list in the Recording Hardware Setup dialog is built once, when the dialog is constructed. A capture device plugged in or enabled while the dialog is open, for example a USB headset or one switched on through the Windows Multimedia Properties button, cannot be chosen without closing and reopening the dialog.

Add a button next to the device list that lists the capture devices again. The current choice should be kept if that device is still present. If it is gone, the stored device should be left unchanged.

Today the constructor lists the capture devices straight after InitializeComponent. It creates a CaptureDevicesCollection and sizes RecordingGUID to the collection's Count. It then inserts each description into comboBoxMikeDevice and the matching DriverGuid into RecordingGUID at the same index, and finally sets captureCollection to null. Nothing runs that code again. The dialog's own button3 opens the Windows Sound control panel, which is exactly where a user enables or sets up a recording device, yet whatever they change there never reaches the list on screen.

That is the gap. Suppose the dialog opens with two capture devices. The list holds two descriptions and RecordingGUID has length 2. The user plugs in a headset, or enables a disabled input in the control panel, and opens the drop-down again. It still shows the same two entries, because neither the items nor the GUID array are ever rebuilt. The only way to see the third device is to cancel the dialog and open it again, which also throws away any board settings edited in the meantime.

The fix has two parts. I move the enumeration into a private method that both the constructor and a new button can call. The button's click handler calls that method and then WriteToControls. The constructor calls only the method, since WriteToControls runs later from Load once the sensor lists are filled. Keeping the constructor on that path means the order of construction, Load and the first redraw does not change.

The main thing to get right is the link between the item list and RecordingGUID. WriteToControls loops over comboBoxMikeDevice.Items.Count and reads RecordingGUID[i] for each index. If the list ever held more items than the array, that read would throw. For that reason the method clears the combo box items before it builds the new array. Clearing while an item is selected resets the selection to -1, which may raise comboBoxMikeDevice_SelectedIndexChanged. That handler already ignores an index outside 0 to RecordingGUID.Length, so it stores nothing. It then calls WriteToControls, which at that moment sees zero items and so never touches the array. After that, a new array of the new Count replaces the old one, and items are inserted one at a time. Insert does not change the selection, so no handler runs mid-fill while the two are out of step.

After the fill, the handler calls WriteToControls. Its loop compares each RecordingGUID entry with Mp.RecordingDevice and sets SelectedIndex on a match. That raises the mike handler, which stores the same GUID back, and the loop settles as it already does. So if the chosen device is still present, it is selected again, even if it has moved to another position. For example, if it was index 1 of two and the new headset sorts in front of it, it becomes index 2 of three and is still selected.

If the stored device has gone, for example a headset that was unplugged, no GUID matches. The clear has already left the list unselected, so it shows nothing chosen. Mp.RecordingDevice keeps the old GUID, exactly as it does today when Load finds no match. I prefer this to silently picking index 0, because the caller reads the result from Mp, and swapping a recording device behind the user's back is worse than showing an empty choice they can correct.

The comment in WriteToControls says that with no match the list "keeps its previous selection". After a rescan that previous selection is none, so I extend the sentence to say so. The constructor's summary says the devices are listed after InitializeComponent because the combo box is created there. That stays true, but it now has to name the new method and say that it also runs from the button. The captureCollection field's comment says the collection is used "only while the constructor lists the devices". That is no longer accurate, so it becomes "while the devices are listed". The field is still set to null after every fill, so only descriptions and GUIDs survive, as before.

On the designer side, the new button goes inside groupBox1 beside the device list. The combo box runs from x 56 with width 208 and ends at 264. A button at (272, 24), 88 wide, ends at 360, well inside the group's width of 416. It gets TabIndex 102, following the list at 100 and button3 at 101. It is added to groupBox1.Controls, so it follows that group's Enabled state. When the board is selected, WriteToControls disables groupBox1, and the rescan button is disabled with the rest of the microphone controls. That is right, because the microphone device is not editable then either.

The caption goes through Translate.Text in Load like the other microphone labels. The English text is the key, as for "PC Microphone Properties". Languages without an entry for it probably fall back to the English text, the same way the existing keys behave. Keeping the designer text and the key identical means the untranslated case still reads correctly.

I considered refreshing the list automatically whenever the drop-down opens. However, the DirectSound enumeration is comparatively slow. Doing it on every open would also shuffle indices under the user while they click, and it would mix enumeration into the selection event chain that WriteToControls deliberately keeps settled. An explicit button next to the control-panel button matches how the dialog already works: the user changes something in Windows, then asks the dialog to look again.

A test should check four cases. After a rescan with an unchanged device set, the same GUID is still in Mp.RecordingDevice and the same index is selected. After a rescan that adds a device, the item count and RecordingGUID length both grow by one and the previous choice is still selected. When the stored device disappears, the list shows no selection while Mp.RecordingDevice still holds the old GUID. The constructor path should still produce a list whose count equals RecordingGUID's length, with nothing selected until Load runs.

@@ -49,12 +49,13 @@
 		public SensorDatabase SensorDB;
 		private System.Guid[] RecordingGUID;
 		/// <summary>
-		/// Used only while the constructor lists the devices, then set to null.
+		/// Used only while the devices are listed, then set to null.
 		/// </summary>
 		private Microsoft.DirectX.DirectSound.CaptureDevicesCollection captureCollection;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button buttonRescan;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label9;
@@ -98,8 +99,8 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
-		/// The capture devices are listed after InitializeComponent because comboBoxMikeDevice is
-		/// created there; each device's description and GUID are stored at the same index.
+		/// The capture devices are listed by FillMikeDevices after InitializeComponent because
+		/// comboBoxMikeDevice is created there; the rescan button lists them again later.
 		/// </summary>
 		public DlgSoundParams(MicrophoneParams MP, string SensorDirectory)
 		{
@@ -130,8 +131,25 @@
 				SensorDB.Sensor[1] = DACSensor2;
 			}
 			InitializeComponent();
+			// WriteToControls is not called here; Load does that once the sensor lists exist.
+			FillMikeDevices();
+		
+		}
+
+
+		/// <summary>
+		/// Lists the capture devices into comboBoxMikeDevice, each device's description and GUID
+		/// stored at the same index. Runs from the constructor and again from the rescan button,
+		/// so a device plugged in or enabled while the dialog is open can be picked.
+		/// </summary>
+		private void FillMikeDevices()
+		{
 			int Item = 0;
 
+			// Cleared first, so the list never holds more items than RecordingGUID while it is
+			// rebuilt; WriteToControls reads RecordingGUID by item index. Clearing resets the
+			// selection to -1, which comboBoxMikeDevice_SelectedIndexChanged ignores.
+			comboBoxMikeDevice.Items.Clear();
 			// RecordingGUID runs parallel to comboBoxMikeDevice items, so index i names the device
 			// whose GUID is RecordingGUID[i].
 			captureCollection = new Microsoft.DirectX.DirectSound.CaptureDevicesCollection();
@@ -144,9 +162,7 @@
 			}
 			// Only the descriptions and GUIDs are kept after this point.
 			captureCollection = null;
-		
-		}
-
+		}
 
 		/// <summary>
 		/// Fills both sensor lists from the same database in the same order, so index i in either
@@ -208,7 +224,7 @@
 			{
 				// Setting SelectedIndex raises comboBoxMikeDevice_SelectedIndexChanged, which
 				// stores the same GUID back. If no GUID matches, the list keeps its previous
-				// selection and Mp.RecordingDevice is left as it was.
+				// selection, which is none after a rescan, and Mp.RecordingDevice is left as it was.
 				if (RecordingGUID[i] == Mp.RecordingDevice)
 					comboBoxMikeDevice.SelectedIndex = i;
 			}
@@ -268,6 +284,7 @@
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.buttonRescan = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label9 = new System.Windows.Forms.Label();
             this.comboBoxMikeDevice = new System.Windows.Forms.ComboBox();
@@ -342,6 +359,7 @@
             this.groupBox1.Controls.Add(this.label9);
             this.groupBox1.Controls.Add(this.button3);
             this.groupBox1.Controls.Add(this.comboBoxMikeDevice);
+            this.groupBox1.Controls.Add(this.buttonRescan);
             this.groupBox1.Location = new System.Drawing.Point(40, 40);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(416, 88);
@@ -366,6 +384,15 @@
             this.comboBoxMikeDevice.Size = new System.Drawing.Size(208, 21);
             this.comboBoxMikeDevice.TabIndex = 100;
             this.comboBoxMikeDevice.SelectedIndexChanged += new System.EventHandler(this.comboBoxMikeDevice_SelectedIndexChanged);
+            // 
+            // buttonRescan
+            // 
+            this.buttonRescan.Location = new System.Drawing.Point(272, 24);
+            this.buttonRescan.Name = "buttonRescan";
+            this.buttonRescan.Size = new System.Drawing.Size(88, 24);
+            this.buttonRescan.TabIndex = 102;
+            this.buttonRescan.Text = "Rescan Devices";
+            this.buttonRescan.Click += new System.EventHandler(this.buttonRescan_Click);
             // 
             // groupBox2
             // 
@@ -783,6 +810,7 @@
 			labelDevNo.Text = Translate.Text("Device Number", Lang);
 			groupBox1.Text = Translate.Text("PC Microphone Properties", Lang);
 			button3.Text = Translate.Text("Windows Multimedia Properties", Lang);
+			buttonRescan.Text = Translate.Text("Rescan Devices", Lang);
 			groupBox2.Text = Translate.Text("NIDAQ Data Aquisition Board Properties", Lang);
 			labelChannels.Text = Translate.Text("Channels", Lang);
 			labelRange.Text = Translate.Text("Range", Lang);
@@ -827,6 +855,15 @@
 			p.Start();
 			p.Dispose();
 	
+		}
+
+		private void buttonRescan_Click(object sender, System.EventArgs e)
+		{
+			// Mp.RecordingDevice is kept. WriteToControls selects it again if the device is still
+			// present, at whatever index it now has; otherwise the list stays unselected and the
+			// stored GUID is left as it was.
+			FillMikeDevices();
+			WriteToControls();
 		}
 
 		private void textBoxDACDevice_Leave(object sender, System.EventArgs e)
